When the master print screen asks for the QTekiyoList rows with a segment ID of 0, the adapter looks for rows stored under segment 0, so the rows of the real segments are missing from the result. The value 0 should mean all segments here, as it does for the QKamokuSyousaiList list fed by the same selector. Any other segment ID must keep returning only that segment's rows.

FillBySegID passes whatever it receives straight to FillBy with query index 1, and the constructor's comment says that index 1 reads only rows whose SegID matches. The method's own comment admits that there is no rule that 0 means all segments. FormMasterPrint passes `(int)ucComboSegItem1.SelectedValue` to this method, and it passes the same expression to the Fill of QKamokuSyousaiListTableAdapter. That other adapter probably treats 0 as "every segment" in its SQL, so one choice in the selector has two meanings depending on the list being printed. I should confirm that rule in its query, because my comments are going to refer to it.

Suppose the view holds three rows with SegID 1, 1 and 2. Today FillBySegID with 0 runs the matching query, finds no row whose SegID is 0, and leaves the caller with an empty list. With the new branch, the same call runs index 0, `SELECT * FROM QTekiyoList`, and all three rows arrive. FillBySegID with 1 still goes to index 1 with the value 1 and gives the two rows of segment 1, both before and after.

I could instead widen the second query with a condition that accepts every row when @SegID is 0. The adapter already registers an unfiltered query at index 0, though, so choosing between the two indexes in FillBySegID needs no new SQL. It also leaves the query for a single segment exactly as it is and makes the special value obvious in the C# code. Asking the form to call a different method for 0 would only move the rule into the caller, and any other caller would have to repeat it. The method signature stays the same, so the existing call compiles unchanged.

There is one deliberate loss of meaning. If the view has rows stored with SegID 0, a call with 0 returns only those today, whereas it will return them together with everything else. Rows whose SegID is NULL also appear in that case, since the unfiltered query has no comparison to reject them. Both follow from "all segments", and I note the NULL case beside the branch. Index 0 has no ORDER BY, so I promise no order across segments. Negative values get no special treatment and still go to the matching query.

Two other comments have to follow the behaviour. The file header says that FillBySegID uses index 1, which is only half true once 0 is routed elsewhere, and the constructor's comment should say which calls use index 0. A test should load rows for at least two segments plus one with a NULL SegID. It should check that 0 yields the same rows as the unfiltered query, that an existing segment yields only its own rows, and that a non-zero segment with no rows still yields none.

@@ -2,9 +2,11 @@
  * Builds one table adapter per master list. Each constructor hands its table name and SQL text to
  * DsTableAdapterBase, and each typed Fill calls the base FillBy with a query index and the query's
  * parameter values. The index picks among the queries given to the constructor: QTekiyoList
- * registers two, and FillBySegID uses index 1 with the second query, the one that has @SegID. The
- * filtered account queries share one pattern: a single year, accounts enabled (UsedSW = 1) in any
- * segment listed in the table-valued @SegIDList, and an inclusive string range on 科目ID.
+ * registers two, and FillBySegID uses index 1, the query that has @SegID, for one segment and
+ * index 0, the unfiltered query, when SegID is 0. A single SegID of 0 means all segments there, as
+ * it does for QKamokuSyousaiList. The filtered account queries share one pattern: a single year,
+ * accounts enabled (UsedSW = 1) in any segment listed in the table-valued @SegIDList, and an
+ * inclusive string range on 科目ID.
  */
 namespace WELSAVO.KouekiZaimu6.Data.DsMasterListTableAdapters {
 
@@ -120,7 +122,8 @@
     public partial class QTekiyoListTableAdapter : global::WELSAVO.KouekiZaimu6.Data.DsTableAdapterBase {
 
         /// <summary>
-        /// Index 0 reads the whole view; index 1 reads only rows whose SegID matches.
+        /// Index 0 reads the whole view, for Fill and for FillBySegID when SegID is 0; index 1
+        /// reads only rows whose SegID matches.
         /// </summary>
         public QTekiyoListTableAdapter() : base("QTekiyoList",
                 @"SELECT * FROM QTekiyoList",
@@ -132,9 +135,14 @@
         }
 
         /// <summary>
-        /// SegID here is a single value with no rule that 0 means all segments.
+        /// Reads the rows of one segment, or of all segments when SegID is 0. The value 0 has the
+        /// same meaning as in the SegID parameter of QKamokuSyousaiList.
         /// </summary>
         public virtual int FillBySegID(DsMasterList.QTekiyoListDataTable dataTable, int SegID) {
+            if (SegID == 0) {
+                // No filter at all, so rows whose SegID is NULL are read as well.
+                return this.FillBy(0, dataTable);
+            }
             return this.FillBy(1, dataTable, SegID);
         }
     }
